The display texts for a stock-in slip's workflow state and its confirmation flag are awkward to maintain. The state text is spread over a long run of near-identical branches. The two confirmation labels are typed out once for reading and again for writing, so a wording change made on one side only would silently break writing back a displayed value. Make each state's label easy to find and change in a single spot, and have each confirmation label written only once. Every text shown today, the empty text for unknown states and the handling of unrecognised confirmation text must stay exactly the same.

The StrState getter is a switch over Statue in which each of twelve workflow states gets a case line and a return line, and a default returns string.Empty. None of the branches does anything except hand back a fixed text. It is a lookup table written as control flow, twice as long as the information it carries, and a reader has to scan all of it to confirm that no state is treated specially.

IsInputStr has a smaller but riskier form of the same problem. Its getter returns "已确认" or "未确认" depending on IsInput, and its setter compares the incoming value against the same two texts, typed again. The pair only works while both copies agree. If someone rewords the label in the getter and forgets the setter, the text a form reads is no longer one the setter recognises, and because the setter's default branch does nothing, the assignment is simply ignored. Nothing throws, and the flag just stops changing.

For the states I want one static read-only dictionary from Enums.StatueType to string, placed directly above the StrState property, with the getter reduced to a lookup. Each state and its label then sit on a single line, and rewording or adding one touches that line only. The table can be static because the labels are the same for every slip, so there is no reason to build it per instance. It is filled once and only read afterwards, so slips can share it safely.

I considered leaving the switch and tidying only the confirmation labels. The switch is correct, and the compiler rejects a duplicate case, which a dictionary initializer does not: a repeated key there fails at run time, when the type is initialised. That is a real trade, but a small one here. The twelve members already compile as separate cases of one switch, so their values are distinct and the table cannot collide as it stands. Anyone who adds an entry later finds out on first use if the key is already taken.

Putting the labels on the enum members as attributes would be another option, but it would need reflection and a change to a type that other code probably shares. The texts belong to how this slip is displayed, and other forms may want different wording for the same states. Keeping the table private to this class leaves that open.

The fallback needs care. An indexer lookup would throw for a missing key, whereas the present default returns an empty string. That matters in practice, because the storage business layer builds a query object with Statue set to (StatueType)(-1). Under the present lines, -1 matches no case and StrState gives string.Empty. With TryGetValue the key is absent, the call returns false and the getter again gives string.Empty. For a normal value such as Enums.StatueType.Rebacke, the switch returns "打回修改", and the table holds the same text under the same key. I keep the comment about unmatched values next to the lookup, reworded because there is no longer a list of cases above it.

For the confirmation flag, two private constants are enough. They have to be const rather than static readonly, because the setter uses them as case labels and C# only accepts constant expressions there. The getter becomes one conditional expression choosing between them. I leave the setter as a switch with its do-nothing default, since its tolerance of other text is deliberate and restructuring it would gain nothing. A bool property instead of a text one would avoid the comparison altogether, but forms may bind to IsInputStr as text, so its type and name stay as they are.

With IsInput true, the getter gives "已确认" both before and after, and assigning "已确认" back sets IsInput to true both before and after. Assigning null or "confirmed" matches neither label in either version, so the flag keeps whatever value it had. The difference is only that the getter and the setter can no longer disagree about the wording, because both refer to the same constant.

Nothing public changes. StrState stays a read-only string, IsInputStr keeps both accessors, and the new members are private, so callers have nothing to adapt. The dictionary type comes from System.Collections.Generic, which a class that declares List properties already has to import, and the out variable is declared on its own line so that an older compiler accepts it as well.

A test should pin the full set of state labels, one assertion per member, because a mistyped pairing in the table would compile without complaint. It should also cover a value cast from -1 giving an empty string. For the confirmation text, it should read IsInputStr for both flag values, write each result into a slip holding the opposite flag and check that the flag flips, then assign null and an unrelated text and check that the flag stays put.

@@ -178,6 +178,24 @@
         /// </summary>
         public DateTime QualityDate { get; set; }
         /// <summary>
+        /// Label of each workflow state, read by StrState.
+        /// </summary>
+        private static readonly Dictionary<Enums.StatueType, string> StateTexts = new Dictionary<Enums.StatueType, string>
+        {
+            { Enums.StatueType.Add, "未提交" },
+            { Enums.StatueType.Submit, "待审批" },
+            { Enums.StatueType.Agree, "审批通过" },
+            { Enums.StatueType.Sure, "确认通过" },
+            { Enums.StatueType.Complete, "完成" },
+            { Enums.StatueType.Rebacke, "打回修改" },
+            { Enums.StatueType.PrintNo, "未打印" },
+            { Enums.StatueType.PrintYes, "已打印" },
+            { Enums.StatueType.Tovoid, "作废" },
+            { Enums.StatueType.QualityTested, "质检通过" },
+            { Enums.StatueType.ToBeTovoid, "待作废" },
+            { Enums.StatueType.RefuseToVoid, "拒绝作废" }
+        };
+        /// <summary>
         /// Display label for Statue, with one fixed text per workflow state such as unsubmitted,
         /// awaiting approval, sent back, printed or voided.
         /// </summary>
@@ -185,38 +203,10 @@
         {
             get
             {
-                switch (Statue)
-
-                {
-                    case Enums.StatueType.Add:
-                        return "未提交";
-                    case Enums.StatueType.Submit:
-                        return "待审批";
-                    case Enums.StatueType.Agree:
-                        return "审批通过";
-                    case Enums.StatueType.Sure:
-                        return "确认通过";
-                    case Enums.StatueType.Complete:
-                        return "完成";
-                    case Enums.StatueType.Rebacke:
-                        return "打回修改";
-                    case Enums.StatueType.PrintNo:
-                        return "未打印";
-                    case Enums.StatueType.PrintYes:
-                        return "已打印";
-                    case Enums.StatueType.Tovoid:
-                        return "作废";
-                    case Enums.StatueType.QualityTested:
-                        return "质检通过";
-                    case Enums.StatueType.ToBeTovoid:
-                        return "待作废";
-                    case Enums.StatueType.RefuseToVoid:
-                        return "拒绝作废";
-                    // Any Statue value not listed above, including an integer cast to the enum
-                    // that matches no member, shows as an empty string instead of failing.
-                    default:
-                        return string.Empty;
-                }
+                // Any Statue value without a label, including an integer cast to the enum that
+                // matches no member, shows as an empty string instead of failing.
+                string text;
+                return StateTexts.TryGetValue(Statue, out text) ? text : string.Empty;
             }
         }
         /// <summary>
@@ -248,6 +238,9 @@
             get { return Type == 1 ? "还料单" : "入库单"; }
         }
         public bool IsInput { get; set; }
+        // Shared by the IsInputStr getter and setter, so both always use the same wording.
+        private const string InputConfirmedText = "已确认";
+        private const string InputUnconfirmedText = "未确认";
         /// <summary>
         /// Text form of IsInput for display and editing, mapping true and false to the confirmed
         /// and unconfirmed labels.
@@ -256,9 +249,7 @@
         {
             get
             {
-                if (IsInput)
-                    return "已确认";
-                return "未确认";
+                return IsInput ? InputConfirmedText : InputUnconfirmedText;
             }
             // Only the two exact labels change IsInput; any other text, including null or an empty
             // string, leaves the flag as it was, so writing back a value read from the getter
@@ -267,10 +258,10 @@
             {
                 switch (value)
                 {
-                    case "已确认":
+                    case InputConfirmedText:
                         IsInput = true;
                         break;
-                    case "未确认":
+                    case InputUnconfirmedText:
                         IsInput = false;
                         break;
                     default:
